On the title screen, a touch starts the sign-in and then shuts the touch off for good. If the account has no player yet, the nickname screen opens. If the player closes that screen without registering, nothing happens after that. The title no longer reacts to touches, and the game can only be left by quitting it. The same dead end happens when the nickname screen fails to load.

Giving up the nickname step should hand the title back, so the next touch starts the sign-in again. Once the village is loading, touches must stay ignored.

Today the title's touch is guarded by two flags. `m_isReadyToStart` opens it once loading is done, and `m_isTouchedToStart` closes it after the first touch. `OnTouchToStart` sets the second flag, switches the title's touch off through `InitSceneMainUI.SetEnableTouch(false)` and asks the platform to sign in. Nothing ever sets the flag back to false or switches the touch on again. That only works if every sign-in either reaches the village or is handled somewhere else.

The nickname step breaks that. When the account has no player, `OnEventNoExistPlayerInfo` loads the `CreatePlayerUI`. Its close handler is a lambda that only clears `m_createPlayerUI`. If the player backs out of the screen, the scene is left with `m_isTouchedToStart` still true and the touch still disabled. Every later touch returns at the first check in `OnTouchToStart`. The failed-load branch of the same method has the same problem: it logs and returns, and the title stays dead.

Here is a concrete case with the present lines. Loading finishes, the player touches, the server reports no player, and the nickname screen opens. The player closes it. Now `m_createPlayerUI` is null, `m_isTouchedToStart` is true and the title's touch is off. No path in the scene changes any of that, so the game is stuck until it is restarted.

I want closing the nickname screen to end this sign-in attempt and reopen the title, so the next touch runs the whole sequence again. That means platform sign-in, `ReqLogin`, and the no-player event that brings the screen back. The platform already stores the account before it calls back, so a second request should be harmless, though that is probably worth checking on a device. The failed-load branch gets the same treatment. Without the screen the attempt cannot continue, and giving the touch back is better than a frozen title.

Reopening must not happen once the village is loading. `OnReadyToGoVillage` calls `DestroyUI` on the nickname screen, and that probably raises the same close action. A plain "reset on close" would then switch the touch back on while the village is loading. A stray tap would start another sign-in on top of the scene change. So I keep a `m_isGoingToVillage` flag. `OnReadyToGoVillage` sets it before it destroys the screen. The reopening code checks it and does nothing when it is set, and `OnTouchToStart` refuses touches while it is set. The flag also makes `OnReadyToGoVillage` run only once. That matters because the player could now close the screen after a successful registration while the player info request is still in flight. The late answer and a new touch could otherwise both lead toward the village.

The title's touch is now switched in four places: off on touch, on when the attempt ends, off when the village loading starts, and on at the end of `Start`. I put that in one private helper that also reports whether a title screen exists. `Start` uses that result to keep its current fallback, which logs and calls `OnTouchToStart` directly when there is no title. Without a title screen, reopening only resets the flag, because there is nothing to touch. I do not restart the sign-in automatically there. If the nickname screen kept failing to load, that would become an endless loop of server logins.

The close handler becomes a named method instead of a lambda. That lets `OnDestroy` detach it. The UI manager outlives this scene, so a nickname screen still open when the scene goes away must neither call into the destroyed scene nor reopen a title that `CloseScene` has already shut. `OnDestroy` therefore unhooks both handlers from a remaining nickname screen, destroys the screen and clears the field. This happens before the scene UI is closed. I considered leaving the lambda and adding the reset inside it, but then there is no way to unsubscribe it.

With the new lines the earlier case goes differently. Closing the nickname screen clears `m_createPlayerUI`, sets `m_isTouchedToStart` back to false and enables the title's touch. The next tap passes the guard in `OnTouchToStart` and signs in again. When the nickname is accepted, the player info arrives and `OnReadyToGoVillage` runs. It sets `m_isGoingToVillage`, switches the touch off and destroys the screen. If that destruction raises the close action, the reopening code sees the flag and returns, so the touch stays off while `StartVillageSceneLoadingFrom` runs.

Nothing changes for accounts that already have a player, or for the terms screen and the loading order in `Start`. The `TermsAgreedKey` constant that the tests set or delete stays as it is. `OnTouchToStart` keeps its name and signature, because `InitSceneUI` hooks it to the title's click action.

A test should cover these cases. First, closing the nickname screen makes the next touch request the platform sign-in again. Second, a second touch while a sign-in is running is still ignored. Third, after the village loading has started, neither a close of the nickname screen nor a touch starts another login. A fourth case could check that destroying the scene with the nickname screen still open leaves no handler pointing back into it.

@@ -21,33 +21,58 @@
 		private InitSceneUI m_sceneUI = null;
 		private CreatePlayerUI m_createPlayerUI = null;
 
-		// Touch is accepted only after loading, and only once.
+		// Touch is accepted only after loading, and only once per sign-in attempt. Giving up the
+		// nickname screen ends the attempt and opens the touch again, unless the village is loading.
 		private bool m_isReadyToStart = false;
 		private bool m_isTouchedToStart = false;
-
-		/// <summary>
-		/// Called by the title screen's touch. It is ignored while loading and after the first
-		/// touch, so a second tap cannot start a second sign-in.
+		private bool m_isGoingToVillage = false;
+
+		/// <summary>
+		/// Called by the title screen's touch. It is ignored while loading, during a sign-in and once
+		/// the village is loading, so a second tap cannot start a second sign-in.
 		/// </summary>
 		public void OnTouchToStart()
 		{
-			if (m_isReadyToStart == false || m_isTouchedToStart)
+			if (m_isReadyToStart == false || m_isTouchedToStart || m_isGoingToVillage)
 			{
 				return;
 			}
 
 			m_isTouchedToStart = true;
-
-			if (m_sceneUI != null && m_sceneUI.InitSceneMainUI != null)
-			{
-				m_sceneUI.InitSceneMainUI.SetEnableTouch(false);
-			}
+			SetEnableTitleTouch(false);
 
 			DalnoTix.Log("InitScene : touch to start");
 			// The platform stores the signed-in account in PlayerInfo before it calls back.
 			Singleton<PlatformManager>.Instance.InvokeRequestLogin(OnSuccessPlatformLogin);
 		}
 
+		/// <summary>Returns false when there is no title screen to touch.</summary>
+		private bool SetEnableTitleTouch(bool isEnable)
+		{
+			if (m_sceneUI == null || m_sceneUI.InitSceneMainUI == null)
+			{
+				return false;
+			}
+
+			m_sceneUI.InitSceneMainUI.SetEnableTouch(isEnable);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a sign-in that cannot go on, so the next touch starts it again. Once the village is
+		/// loading the touch stays closed.
+		/// </summary>
+		private void ReopenTouchToStart()
+		{
+			if (m_isGoingToVillage)
+			{
+				return;
+			}
+
+			m_isTouchedToStart = false;
+			SetEnableTitleTouch(true);
+		}
+
 		private void OnSuccessPlatformLogin()
 		{
 			DalnoTix.Log("InitScene : platform login success, id(" + Singleton<PlayerInfo>.Instance.AccountID + ")");
@@ -56,6 +81,15 @@
 
 		private void OnReadyToGoVillage()
 		{
+			if (m_isGoingToVillage)
+			{
+				return;
+			}
+
+			// Set before the nickname screen is destroyed, so its closing does not open the touch.
+			m_isGoingToVillage = true;
+			SetEnableTitleTouch(false);
+
 			if (m_createPlayerUI != null)
 			{
 				m_createPlayerUI.DestroyUI();
@@ -78,14 +112,23 @@
 			if (m_createPlayerUI == null)
 			{
 				DalnoTix.LogError("failed load ui : CreatePlayerUI", true);
+				// Without the nickname screen the sign-in cannot go on; the title takes a touch again.
+				ReopenTouchToStart();
 				return;
 			}
 
 			m_createPlayerUI.OnActionClickEnterButton += OnClickCreatePlayerEnterButton;
-			m_createPlayerUI.OnActionCloseUI += () =>
-			{
-				m_createPlayerUI = null;
-			};
+			m_createPlayerUI.OnActionCloseUI += OnCloseCreatePlayerUI;
+		}
+
+		/// <summary>
+		/// Closing the nickname screen without entering gives up this sign-in, so the title takes a
+		/// touch again instead of staying dead.
+		/// </summary>
+		private void OnCloseCreatePlayerUI()
+		{
+			m_createPlayerUI = null;
+			ReopenTouchToStart();
 		}
 
 		private void OnClickCreatePlayerEnterButton(string nickname)
@@ -277,11 +320,7 @@
 
 			m_isReadyToStart = true;
 
-			if (m_sceneUI != null && m_sceneUI.InitSceneMainUI != null)
-			{
-				m_sceneUI.InitSceneMainUI.SetEnableTouch(true);
-			}
-			else
+			if (SetEnableTitleTouch(true) == false)
 			{
 				// Without a title screen there is nothing to touch, so the start goes on at once.
 				DalnoTix.LogError("InitScene : no title screen, starting without touch");
@@ -293,6 +332,15 @@
 		{
 			OnUnchainEventActions();
 
+			if (m_createPlayerUI != null)
+			{
+				// The UI manager outlives this scene, so the nickname screen must not call back into it.
+				m_createPlayerUI.OnActionClickEnterButton -= OnClickCreatePlayerEnterButton;
+				m_createPlayerUI.OnActionCloseUI -= OnCloseCreatePlayerUI;
+				m_createPlayerUI.DestroyUI();
+				m_createPlayerUI = null;
+			}
+
 			if (m_sceneUI != null)
 			{
 				m_sceneUI.CloseScene();
